Whoever fills an image-upload request usually holds a picture number from 1 to 8, but the request can only be filled by naming one of sixteen separate properties. Every caller therefore has to write out its own mapping from number to slot, once for the gross pictures and once for the tare pictures, and a slip there files a snapshot under the wrong weighing. Let the request itself accept a gross or tare picture by its number, and tell the caller when no slot has that number. The existing properties and the uploaded fields must stay as they are.

The request object keeps its snapshots in sixteen string slots, eight with the gross prefix and eight with the tare prefix. Each slot has its own property, and the property is the only way in. That suits someone who knows the slot while writing the code, but not someone who has the slot number in a variable. C# offers no direct way to turn the number 6 into grossImg6 short of reflection, so the choice has to be spelled out somewhere.

I know that the program does spell it out on the calling side: Weight_FillGrossImg takes a picIndex and switches over 1 to 8 to assign grossImg1 to grossImg8, and the tare slots get the same treatment. So numbered filling is the way this object is really used. The knowledge of which number belongs to which slot is this class's own business, though, and the comments beside the fields already explain it: gross 1–4 or 5–8 tells the weighing step, and the tare numbering restarts at 1.

The plan is two methods, SetGrossImg and SetTareImg, each taking picIndex and the image string. Each one switches over 1 to 8 and assigns the matching property. I go through the properties and not the private fields so that there is still one write path per slot; if a setter ever does more than store its value, numbered filling follows without another change.

I considered replacing the sixteen fields with two arrays, which would make the numbered access a one-liner. But the sixteen named properties have to remain for existing callers, so every accessor would need rewriting to index into an array, for no gain in behaviour. A switch with eight cases is longer but plain, and it matches how callers already express the mapping. A single method with a flag for gross or tare is also possible, but a bare true or false at the call site says little, and the property names already split along that line.

The new members must be methods and not properties or an indexer. The lower-case property names look like field names of an upload payload, so the object is probably serialized by its public properties; that still has to be checked on the sending side. A method does not show up as a value in ordinary property-based serialization, so the payload keeps the same names and contents whichever way a slot was filled.

For a number without a slot I return false and touch nothing. Throwing would be the stricter choice, but losing one surplus picture is a poor reason to abort a loop that is attaching the others, and nothing else in this class throws. A bool leaves the decision with the caller, who can ignore it, log it or stop. The risk is that a caller drops the result without looking, so the doc comment states plainly what false means.

Take picture number 6 with the text "abc". Today the caller must itself arrive at model.grossImg6 = "abc", and nothing stops it from writing grossImg5 in that branch by mistake. With the new method, SetGrossImg(6, "abc") sets grossImg6 to "abc", returns true and leaves the other slots alone. For SetTareImg(9, "abc") the default branch is taken: the result is false and no tare slot changes. At present number 9 has no meaning to the class at all, and each caller decides alone what to do with it.

Some edges deserve a thought. Zero and negative numbers fall into the same default branch as 9, so a caller counting from zero gets false for its first picture, although its later ones land one slot too low; the method cannot detect that, which is why the comment gives the range as 1 to 8. A null image is stored as null and returns true, exactly as assigning null to the property does, so a slot can be cleared by number. Filling a slot twice keeps the last value, again as the property does.

The comments need care too. The header says that every member is a plain field with a get/set property, which stops being true once methods exist, so it should speak of values and mention filling by number. The two notes on slot numbering are where a reader learns what the numbers mean, so each should say that the matching method takes those same numbers. Otherwise someone could suppose that 5 to 8 for tare needs some offset.

A test should run all eight numbers through both methods, giving each a distinct string, and check that every property holds its own string; that catches a crossed assignment, the likeliest mistake in such a switch. It should also check that 0 and 9 return false and leave previously filled slots intact, and that gross filling never touches a tare slot or the reverse. The callers' own switches can move over to the new methods later, since direct property assignment works as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one image-upload request for a vehicle: the plate number, a local path to the
  * high-definition image, and sixteen string slots for snapshots grouped by weighing step. Every
- * member is a plain field with a get/set property and no validation, so callers fill whichever
- * slots apply and the rest stay null.
+ * value is a plain field with a get/set property and no validation, so callers fill whichever
+ * slots apply and the rest stay null. A snapshot slot can also be filled by its number through
+ * SetGrossImg or SetTareImg, which refuse only a number that matches no slot.
  */
 namespace Customize.calbedor
 {
@@ -28,7 +29,8 @@
         private string _grossImg5;
         /// <summary>
         /// grossImg5 to grossImg8 hold the second weighing, so the gross prefix alone does not tell
-        /// which step an image came from; the index range 1–4 or 5–8 does.
+        /// which step an image came from; the index range 1–4 or 5–8 does. SetGrossImg takes
+        /// these same numbers.
         /// </summary>
         private string _grossImg6;
         private string _grossImg7;
@@ -38,7 +40,8 @@
         private string _tareImg1;
         /// <summary>
         /// The tare slots restart their numbering at 1, so tareImg1 to tareImg4 are the on-scale
-        /// images of the third weighing and tareImg5 to tareImg8 its off-scale images.
+        /// images of the third weighing and tareImg5 to tareImg8 its off-scale images. SetTareImg
+        /// takes these same numbers.
         /// </summary>
         private string _tareImg2;
         private string _tareImg3;
@@ -129,6 +132,30 @@
             set { _grossImg8 = value; }
         }
 
+        /// <summary>
+        /// Fills the gross slot with the given number: 1 to 4 belong to the first weighing, 5 to 8
+        /// to the second. The image is stored unchecked, as by the matching property.
+        /// </summary>
+        /// <param name="picIndex">Slot number, 1 to 8</param>
+        /// <param name="image">Value to store; null clears the slot</param>
+        /// <returns>false if no gross slot has that number; nothing is changed then</returns>
+        public bool SetGrossImg(int picIndex, string image)
+        {
+            switch (picIndex)
+            {
+                case 1: grossImg1 = image; break;
+                case 2: grossImg2 = image; break;
+                case 3: grossImg3 = image; break;
+                case 4: grossImg4 = image; break;
+                case 5: grossImg5 = image; break;
+                case 6: grossImg6 = image; break;
+                case 7: grossImg7 = image; break;
+                case 8: grossImg8 = image; break;
+                default: return false;
+            }
+            return true;
+        }
+
         public string tareImg1
         {
             get { return _tareImg1; }
@@ -176,5 +203,29 @@
             get { return _tareImg8; }
             set { _tareImg8 = value; }
         }
+
+        /// <summary>
+        /// Fills the tare slot with the given number: 1 to 4 are the on-scale images of the third
+        /// weighing, 5 to 8 its off-scale images. The image is stored unchecked here too.
+        /// </summary>
+        /// <param name="picIndex">Slot number, 1 to 8</param>
+        /// <param name="image">Value to store; null clears the slot</param>
+        /// <returns>false if no tare slot has that number; nothing is changed then</returns>
+        public bool SetTareImg(int picIndex, string image)
+        {
+            switch (picIndex)
+            {
+                case 1: tareImg1 = image; break;
+                case 2: tareImg2 = image; break;
+                case 3: tareImg3 = image; break;
+                case 4: tareImg4 = image; break;
+                case 5: tareImg5 = image; break;
+                case 6: tareImg6 = image; break;
+                case 7: tareImg7 = image; break;
+                case 8: tareImg8 = image; break;
+                default: return false;
+            }
+            return true;
+        }
     }
 }
